The allowed values for the policy owner and type properties of the port group definition are spelled out twice: once as public constants and again as string literals in the property metadata. Nothing but a comment keeps the two in step, so a typo or change in one goes unnoticed. Each value should be spelled in one place only, with the metadata contents and order unchanged.

The class declares public string constants such as POLICY_OWNER_LOCAL and TYPE_ADAPTOR_EXT, and the comments above them say that the values match the allowed values in PolicyOwnerMeta and TypeMeta. That match is only a promise. Both metadata objects carry their own literals: three in PolicyOwnerMeta, from "local" to "policy", and nine in TypeMeta, from "adaptor-ext" to "switch-fc". The compiler sees no link between a constant and its twin, so if one spelling is altered the other stays as it was and the class quietly describes itself in two ways.

I want the metadata arrays to name the constants instead of repeating their text. These are const members, so each reference is a compile-time value and the order in which static readonly fields are initialised does not come into it. A shared static array for each group would bring that ordering question in, because the metadata fields would then read another static field while the class initialises. Collecting the constants by reflection would be worse: it depends on a name prefix and makes the order of the list implicit. Naming the constants one by one keeps the order readable and turns a misspelled name into a build error.

With today's values nothing moves. PolicyOwnerMeta receives "local", "pending-policy", "policy" under the present lines and receives the same three strings in the same order afterwards. The difference appears when a constant changes. Suppose TYPE_ADAPTOR_PC were mistyped as "adaptorpc": at present TypeMeta would still list "adaptor-pc", so code assigning the constant would hold a value the metadata does not allow. With the reference in place TypeMeta would list "adaptorpc" too, and one correction would repair both. The reverse slip, a typo in the metadata alone, stops being possible.

This does not make the lists complete by themselves. A newly added constant still has to be named in the matching array, and I accept that, since leaving it out is a visible omission and not a silent difference in spelling. The constants keep their names and values, and the access types, versions and the "0-4294967295" range strings in both metadata objects stay put. The class factory only calls the parameterless constructor, so it is unaffected. The two comments above the constants should now state that the metadata is built from them, because a mere claim of matching undersells the link. The remark that type is the naming property and builds the relative name is still useful and stays.

A test should pin the literal strings, not compare the constants with the metadata, since that comparison now holds almost by construction. It should expect exactly three policy owner values and nine type values, in their present order, written out as text. How UcsPropertyMeta exposes its allowed values still has to be checked before writing it. The nine type constants should also be read once against the nine literals they replace, because a wrong pairing there would compile without complaint.

@@ -18,14 +18,14 @@
     public class EquipmentPortGroupDef : FenvezoManagedObject {
         public const string INT_ID_NONE = "none";
         /// <summary>
-        /// These values match the allowed values listed in PolicyOwnerMeta.
+        /// PolicyOwnerMeta builds its list of allowed values from these constants.
         /// </summary>
         public const string POLICY_OWNER_LOCAL = "local";
         public const string POLICY_OWNER_PENDING_POLICY = "pending-policy";
         public const string POLICY_OWNER_POLICY = "policy";
         /// <summary>
-        /// These values match the allowed values in TypeMeta, where type is the naming property
-        /// that also builds the relative name.
+        /// TypeMeta builds its list of allowed values from these constants. Type is the naming
+        /// property that also builds the relative name.
         /// </summary>
         public const string TYPE_ADAPTOR_EXT = "adaptor-ext";
         public const string TYPE_ADAPTOR_PC = "adaptor-pc";
@@ -81,9 +81,9 @@
         public static readonly UcsPropertyMeta PolicyLevelMeta = new UcsPropertyMeta("PolicyLevel", "policyLevel", typeof(uint), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {}, new string[] { @"0-4294967295" });
 
         public static readonly UcsPropertyMeta PolicyOwnerMeta = new UcsPropertyMeta("PolicyOwner", "policyOwner", typeof(System.String), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {
-                    "local", 
-                    "pending-policy", 
-                    "policy"}, new string[] { @"0-4294967295" });
+                    POLICY_OWNER_LOCAL,
+                    POLICY_OWNER_PENDING_POLICY,
+                    POLICY_OWNER_POLICY}, new string[] { @"0-4294967295" });
 
         public static readonly UcsPropertyMeta RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(System.String), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadOnly, 0, (uint)FLD_MASK0_TYPE, null, new string[] {}, new string[] { @"0-4294967295" });
 
@@ -102,15 +102,15 @@
         public static readonly UcsPropertyMeta StatusMeta = new UcsPropertyMeta("Status", "status", typeof(System.String), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[] {}, new string[] { @"0-4294967295" });
 
         public static readonly UcsPropertyMeta TypeMeta = new UcsPropertyMeta("Type", "type", typeof(System.String), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.NamingProp, null, null, null, new string[] {
-                    "adaptor-ext", 
-                    "adaptor-pc", 
-                    "fabric", 
-                    "fabric-pc", 
-                    "host", 
-                    "host-pc", 
-                    "server-pc", 
-                    "switch-ether", 
-                    "switch-fc"}, new string[] { @"0-4294967295" });
+                    TYPE_ADAPTOR_EXT,
+                    TYPE_ADAPTOR_PC,
+                    TYPE_FABRIC,
+                    TYPE_FABRIC_PC,
+                    TYPE_HOST,
+                    TYPE_HOST_PC,
+                    TYPE_SERVER_PC,
+                    TYPE_SWITCH_ETHER,
+                    TYPE_SWITCH_FC}, new string[] { @"0-4294967295" });
 
         /// <summary>
         /// Class-level metadata that ties all eleven property descriptors together with the element
